Blanks are filled only for strings, collections, plain serializable objects, materials, curves and scene-object or engine-component references. Any other reference left empty, such as a sprite, an audio clip or a font on a component or data asset, stays null, and game code that uses it fails when the scene wakes. The boot code also cannot decide what a particular blank should be. Setup code should be able to say, once, what an empty field of a given type becomes, either for every field of that type or only for fields with a given name. Fields meant to be set by hand as prefab references must still be left alone.

Today `Blank` is the single place that decides what an empty serialized field becomes. It returns empty strings, arrays and lists, creates plain `[Serializable]` objects, and builds a `Material` and an `AnimationCurve`. After that it gives up whenever `owner` is null or the field name contains "prefab". Otherwise it creates a placeholder `GameObject`, `Transform` or engine component. Everything else falls through to `return null`, and `Fill` then skips the field and leaves it null.

That last case covers every engine asset type that is not a component or a material: sprites, clips, fonts, meshes and textures. It also covers components the host does not build in the engine assembly. Scripts that read such a field without checking it fail on the first frame. The only way around it today is to set the field by hand on every object that has it, and that runs against the point of the file. The gap is just as real for data assets: `GameData` calls `Fill(a, null, 0)` on every ScriptableObject, so an asset with an empty sprite gets nothing at all, not even a placeholder.

What I want is a small registry that setup code fills before `Wake` or `FillTree` runs. It maps a type, and optionally a field name, to a maker. `Blank` asks this registry first. The public entry point is a generic `Supply<T>(Func<string, Transform, T> make, string field = null)`. Keeping it generic means the value it produces always fits a field whose type is exactly `T`, so `f.SetValue` in `Fill` cannot throw on a mismatched value. I constrain `T` to `class`. `Fill` only reaches `Blank` when the current value is null, and a struct field is never null, so a maker for a struct could never run. The constraint turns that silent no-op into a compile error.

The maker receives the field name and the placeholder owner, the same two things `Blank` already has. With them it can build a child under the owner in the same way `Go(field, owner)` does, or just hand back a shared asset. The owner is null for data assets. A maker may return null to leave the field empty, and `Fill` already handles that through `if (made == null) continue;`. Passing a null maker removes an earlier registration, which lets a scene undo what a previous one set.

I match on the exact field type rather than on assignability. A maker registered for `Component` returns a `Component`, and that value is not necessarily assignable to a `Button` field. Walking base types would therefore bring back the same `SetValue` failure the generic signature is meant to rule out. Lookups try the `(type, field name)` pair first and then `(type, null)`. A name-specific registration such as "icon" therefore wins over a type-wide one, and the common case needs only one call. Both lookups sit in a small `Maker` helper keyed by a value tuple, whose equality copes with the null name.

The prefab exemption has to survive this change. The header comment promises that prefab references are always set by hand, and the prefab builders test things like `w.bulletPrefab != null` to decide what to fill. A type-wide maker for `GameObject` must not quietly fill `bulletPrefab`. I move the name test into a `HandSet(field)` helper and use it in two places. The old early return keeps using it unchanged, and the new maker check skips it for `UnityEngine.Object` fields only.

When the check is skipped, `Blank` falls through to its existing built-ins instead of returning null. So a prefab-named `Material` field still gets the standard material it gets today. A prefab-named string or list still gets its empty value, because the exemption applies only to engine objects. I considered letting a maker refuse prefab fields on its own, since it receives the name. But that would put the rule on every caller, and one forgotten check would break the promise.

Registered makers run before the built-ins, not after them. That means a caller can replace the standard-shader `Material` or the default curve, and for types the built-ins never handle, order does not matter. With nothing registered, the `Maker` lookup returns null and every field ends up exactly as before, so all existing call sites behave the same. Makers that return plain serializable objects still get their own fields filled, because `Fill` recurses on `Plain(ft)` after setting the value.

Here are two examples. Take a component with `public Sprite icon;` under a scene root. Today `Blank(typeof(Sprite), "icon", owner)` passes the owner and prefab checks, fails the `GameObject`, `Transform` and component tests, and returns null, so `icon` stays null. After `Kit.Supply<Sprite>((n, o) => blank)`, the same call returns `blank`. Now take `public GameObject bulletPrefab;` with a `GameObject` maker registered. `HandSet("bulletPrefab")` is true and the type is an engine object, so the maker is skipped. The old early return then gives null, as it does today, while a field named `target` gets the maker's object.

A test should pin down four things: precedence of a name-specific maker over a type-wide one, that prefab-named engine fields are untouched, that a null maker unregisters, and that a maker sees a null owner when `Fill` runs on a ScriptableObject. I also update the header comment so it mentions supplied blanks next to the built-in ones.

@@ -1,6 +1,7 @@
 // Building blocks for the scenes and prefabs: objects made inactive, fields set, then woken; fields left empty get
 // what Unity's serializer gives them (empty strings, lists and arrays, plain [Serializable] objects) and, when they name
 // a scene object or an engine component, a blank placeholder child (prefab references are always set by hand).
+// Setup code can Supply its own blank for any type, e.g. for sprites or clips that would otherwise stay null.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     static readonly List<GameObject> roots = new List<GameObject>();
     static readonly Assembly Engine = typeof(GameObject).Assembly;
+    static readonly Dictionary<(Type, string), Func<string, Transform, object>> makers = new Dictionary<(Type, string), Func<string, Transform, object>>();
 
     // A scene object (a root starts inactive until Wake) or, under a prefab, a part of that asset.
     public static GameObject Go(string name, Component parent = null, bool ui = false)
@@ -37,6 +39,15 @@
         GameObject go = EngineHost.CreatePrefab(name);
         foreach (Type t in components) go.AddComponent(t);
         return go;
+    }
+
+    // What an empty field of exactly type T becomes (only fields with the given name, if one is given), ahead of the
+    // built-in blanks. The maker gets the field name and the placeholder owner (null for data assets) and may return
+    // null to leave the field empty; a null maker drops an earlier one. Engine objects named "prefab" stay untouched.
+    public static void Supply<T>(Func<string, Transform, T> make, string field = null) where T : class
+    {
+        if (make == null) makers.Remove((typeof(T), field));
+        else makers[(typeof(T), field)] = (name, owner) => make(name, owner);
     }
 
     // Fill the blanks of every component under the scene roots made so far, then wake them in order.
@@ -89,15 +100,22 @@
     static bool Plain(Type t) => !t.IsAbstract && !t.IsInterface && t.IsClass && (t.Attributes & TypeAttributes.Serializable) != 0
         && !typeof(Object).IsAssignableFrom(t) && t.Assembly != Engine && !t.IsGenericType && !t.IsArray && t != typeof(string);
 
+    static bool HandSet(string field) => field.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0;
+
+    static Func<string, Transform, object> Maker(Type t, string field) =>
+        makers.TryGetValue((t, field), out var make) || makers.TryGetValue((t, null), out make) ? make : null;
+
     static object Blank(Type t, string field, Transform owner)
     {
+        var make = Maker(t, field);
+        if (make != null && !(typeof(Object).IsAssignableFrom(t) && HandSet(field))) return make(field, owner);
         if (t == typeof(string)) return "";
         if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
         if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
         if (Plain(t)) return t.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(t) : System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(t);
         if (t == typeof(Material)) return new Material(Shader.Find("Standard"));
         if (t == typeof(AnimationCurve)) return new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1));
-        if (owner == null || field.IndexOf("prefab", StringComparison.OrdinalIgnoreCase) >= 0) return null;
+        if (owner == null || HandSet(field)) return null;
         if (t == typeof(GameObject)) return Go(field, owner);
         if (t == typeof(Transform) || t == typeof(RectTransform)) return Go(field, owner, t == typeof(RectTransform)).transform;
         if (typeof(Component).IsAssignableFrom(t) && t.Assembly == Engine && !t.IsAbstract)
